The calculation workbench does far more geometry work than its inputs call for. Each step of the wall height prepares the whole standard table again, although the table depends only on the wall type. Switching the type can build the section twice and clear the output over and over while the new draft is filled in. 计算 then rebuilds the section that is already on show. Make stepping the height, switching the type and calculating do only the work that a real change requires. The preview, results, messages and saved drafts must stay as they are.

The expensive part of this form is UpdatePreview. On every call it fetches the rows of the current type, runs RetainingWallStandardTable.Prepare over them, picks the bracket, builds an atlas section from two anchors and wraps it in a RetainingWallGeometrySnapshot. It is called by the handler for wallHeight.ValueChanged, so holding the spinner runs the whole chain once per step. That makes it the one path here that a user can drive many times a second.

The inputs of that chain do not all change at the same rate. Prepare takes settings.GetWallRows(currentType) and a flag that follows from the type; the height plays no part. Only SelectBracket and BuildAtlas take the height. Going from 8.00 to 8.10 to 8.20 therefore prepares the same table for each value today, and two of those three preparations probably yield nothing new. I keep the prepared list in a field, fill it when it is null and drop it when the type changes, so those three heights share one preparation while each still gets its own bracket and section.

The type switch wastes work in another way. WallTypeChanged calls SetHeight, then LoadDraft, then UpdatePreview. By that point the handlers are attached, so if the new type has a different target height, SetHeight raises ValueChanged and that handler already builds the section; the explicit UpdatePreview then builds the same one again. Suppose the control stands at 6 and the new type has a target of 8: the present code builds the section at 8 twice. With equal heights there is no event and only one build, which makes the waste easy to overlook.

LoadDraft has the same trouble with the grid. It fills inputGrid, and CellValueChanged calls ClearResults, so the two output boxes are probably blanked again for every cell whose text differs between the drafts. One clear is enough, because all those writes belong to a single user action.

The form already has a flag for events that it causes itself: switching, which is set while the combo is put back after a bad row. I widen its meaning to cover the height and the grid while the new type is loaded, and the two handlers check it. Detaching and reattaching the handlers would also work, but they are lambdas, so I would have to name them first and keep the pairs matched. Simply deleting the explicit UpdatePreview would be wrong: when both types have the same height nothing is raised, and the preview would go on showing the old type.

The flag has to come down even if loading fails, otherwise the form would silently ignore height and grid edits from then on. A try/finally around SetHeight and LoadDraft handles that. I also move ClearResults ahead of the loading. With the events ignored, an exception in the middle could otherwise leave results of the old type on show under the new one. When nothing fails the end state is the same as now: empty output, new section, and the status line written last.

CalculateClick is the third place. It calls UpdatePreview to obtain the geometry, and today that rebuilds exactly what the preview displays, even when the height has just moved. I remember the last snapshot that was handed to the preview together with its height, and UpdatePreview returns it when the height is equal. After stepping to 8.20, pressing 计算 currently prepares, brackets and builds for 8.20 once more; afterwards it gets the snapshot at once. Clicking again to try another friction angle skips the geometry too, since none of the engineering inputs enter it.

The order inside UpdatePreview matters. The height is read from the control before the comparison, so the check always uses the value the control reports at that moment. Comparing doubles for equality is safe here, because both sides come from decimal.ToDouble on the same control, and equal decimals give equal doubles. I considered a tolerance and rejected it: it could return a section for a height that is only near the requested one, which is exactly what this form must not do.

Failures must not be remembered. When the chain throws ArgumentException or InvalidOperationException, the preview shows the message, the status line repeats it and the method returns null. I reset the remembered snapshot in that branch, so the next call tries again and reports the same error, and the early return in CalculateClick keeps its meaning. Without the reset, a failure at one height followed by a return to the earlier height would skip SetGeometry and leave the failure text in the preview. If Prepare itself throws, the rows field stays null and is tried again too.

Staleness is the usual danger with kept data. The command opens the dialog with store.Load() inside a using block, so the settings are probably private to one opening and the kept rows die with the form. Two assumptions still have to be checked: that saving a draft does not touch the standard rows, and that neither calculator alters the snapshot it receives. The type name suggests that it is fixed once built, and it is already shared with the preview.

I do not go further and keep sections for several heights, or keep the two anchors while the height stays in one bracket. The first grows with every step for a gain only when the user steps back, and the second would need bracket rules that belong to RetainingWallStandardTable. One prepared table and one section cover the repeated work without any bookkeeping beyond the type and the height.

A test should pin the visible outcome at the points where reuse could go wrong. Switching between types with equal target heights must show the new type's section, and so must switching with different ones. After a switch, editing a cell or the height must still clear the output, which proves the flag is down again. A height that fails, followed by the previous good one, must bring the drawing back. Calculating twice at one height has to give the same items as calculating once in a newly opened form.

@@ -82,9 +82,24 @@
         /// </summary>
         private string currentType;
         /// <summary>
-        /// True while WallTypeChanged sets the combo back, so the event that raises is ignored.
+        /// True while WallTypeChanged itself sets controls, either putting the combo back or
+        /// loading the new type's height and draft, so the events that raises are ignored.
         /// </summary>
         private bool switching;
+        /// <summary>
+        /// The prepared standard rows of currentType; null until first needed and after a change
+        /// of type. The height plays no part in preparing them.
+        /// </summary>
+        private List<RetainingWallStandardRowSettings> standardRows;
+        /// <summary>
+        /// The section the preview shows, built for currentType at shownHeight; null when the
+        /// preview shows a failure or still shows another type.
+        /// </summary>
+        private RetainingWallGeometrySnapshot shownGeometry;
+        /// <summary>
+        /// The height of shownGeometry; without meaning while that is null.
+        /// </summary>
+        private double shownHeight;
 
         public RetainingWallCalculationDialog(PluginSettings settings, Action<PluginSettings> persist)
         {
@@ -158,10 +173,15 @@
             UpdatePreview();
             wallType.SelectedIndexChanged += WallTypeChanged;
             // A new height rebuilds the section, since geometry comes from the rows bracketing the
-            // height.
-            wallHeight.ValueChanged += (sender, args) => { UpdatePreview(); ClearResults(); };
+            // height. While a new type is loaded, WallTypeChanged does both steps once itself.
+            wallHeight.ValueChanged += (sender, args) =>
+            {
+                if (switching) return;
+                UpdatePreview();
+                ClearResults();
+            };
             path.SelectedIndexChanged += (sender, args) => ClearResults();
-            inputGrid.CellValueChanged += (sender, args) => ClearResults();
+            inputGrid.CellValueChanged += (sender, args) => { if (!switching) ClearResults(); };
             sessionGrid.CellValueChanged += (sender, args) => ClearResults();
         }
 
@@ -193,10 +213,24 @@
             }
             // currentType is set first because SetHeight, LoadDraft and UpdatePreview all read it.
             currentType = wallType.SelectedIndex == 1 ? "Balanced" : "Gravity";
-            SetHeight(settings.GetWallTargetHeight(currentType));
-            LoadDraft();
+            // Rows and section belong to the old type, even if the new height is the same.
+            standardRows = null;
+            shownGeometry = null;
+            // Cleared before loading, so no failure below leaves the old type's results on show.
+            ClearResults();
+            // The height and every changed cell raise events; ignoring them leaves one section
+            // build for the whole switch, below.
+            switching = true;
+            try
+            {
+                SetHeight(settings.GetWallTargetHeight(currentType));
+                LoadDraft();
+            }
+            finally
+            {
+                switching = false;
+            }
             UpdatePreview();
-            ClearResults();
             status.Text = "已切换墙型；工程输入为该墙型的草稿。";
         }
 
@@ -204,7 +238,9 @@
         {
             // Cleared first so that any early return below leaves no earlier results on show.
             ClearResults();
-            // On null, UpdatePreview has already written the geometry error to the status label.
+            // Normally the section already on show, since the engineering inputs do not enter the
+            // geometry. On null, UpdatePreview has already written the geometry error to the
+            // status label.
             RetainingWallGeometrySnapshot geometry = UpdatePreview();
             if (geometry == null) return;
             RetainingWallEngineeringDraftSettings draft;
@@ -293,8 +329,9 @@
         }
 
         /// <summary>
-        /// Prepares the current type's standard rows, picks the low and high rows around the height
-        /// and gives BuildAtlas both anchors with the target height; returns the snapshot or null.
+        /// Returns the section on show if it is already the one for the height. Otherwise picks the
+        /// low and high rows around the height from the current type's prepared standard rows and
+        /// gives BuildAtlas both anchors with the target height; returns the snapshot or null.
         /// Only ArgumentException and InvalidOperationException are caught; other exceptions
         /// propagate.
         /// </summary>
@@ -304,18 +341,27 @@
             {
                 RetainingWallType type = currentType == "Balanced" ? RetainingWallType.Balanced : RetainingWallType.Gravity;
                 double height = decimal.ToDouble(wallHeight.Value);
-                List<RetainingWallStandardRowSettings> rows = RetainingWallStandardTable.Prepare(settings.GetWallRows(currentType), type == RetainingWallType.Balanced);
-                RetainingWallStandardTable.SelectBracket(rows, height, out RetainingWallStandardRowSettings low, out RetainingWallStandardRowSettings high);
+                // Exact comparison is meant: both values come from the same control, and a section
+                // for a merely similar height must not be returned.
+                if (shownGeometry != null && shownHeight == height) return shownGeometry;
+                // Prepared once per type; stays null if Prepare throws, so the next call retries.
+                if (standardRows == null)
+                    standardRows = RetainingWallStandardTable.Prepare(settings.GetWallRows(currentType), type == RetainingWallType.Balanced);
+                RetainingWallStandardTable.SelectBracket(standardRows, height, out RetainingWallStandardRowSettings low, out RetainingWallStandardRowSettings high);
                 RetainingWallSection section = new RetainingWallsSectionBuilder().BuildAtlas(type,
                     new RetainingWallAnchor(low.Height, RetainingWallCommand.AtlasDimensions(low, type)),
                     new RetainingWallAnchor(high.Height, RetainingWallCommand.AtlasDimensions(high, type)), height);
                 RetainingWallGeometrySnapshot geometry = new RetainingWallGeometrySnapshot(section);
                 preview.SetGeometry(geometry);
+                shownGeometry = geometry;
+                shownHeight = height;
                 return geometry;
             }
             catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException)
             {
-                // The preview shows the message instead of an outdated section.
+                // The preview shows the message instead of an outdated section, so no section is on
+                // show to be reused and the next call builds again.
+                shownGeometry = null;
                 preview.SetFailure(exception.Message);
                 status.Text = "墙体几何无效：" + exception.Message;
                 return null;
